Matrix2x2 can multiply, invert and rotate, but it cannot add, subtract, negate or divide matrices, and every product has to be spelled as a nested static call. Anyone comparing or averaging two calibrations must work on the four fields by hand, which invites swapping xy and yx. Matrices should support ordinary arithmetic with the usual symbols: sum, difference, negation, scaling and division by a number, matrix product, and matrix times vector. The existing static methods must keep working and return the same values, and the struct's own formulas should use the new notation where it reads better.

Matrix2x2 has a product of two matrices, a product with a number and a product with a vector, all as static methods. It has no sum, no difference, no negation and no division by a number. For a type that holds calibrations, those are the operations needed to ask how far one calibration is from another, or to average two of them.

The lack is felt most in the field order. The constructor takes xx, yx, xy, yy, so whoever writes a difference by hand has to remember that yx comes second. Swapping the two middle arguments still compiles and still gives plausible numbers. Autofocus code already expands a matrix times a vector field by field, so this kind of manual spelling does happen in the program. I want the field order handled once, inside the struct.

Take a with constructor values 3, 1, 2, 4 and b with 1, 0, 0, 2. Today the difference can only be had by building a new matrix from four subtractions. With the change, a - b gives 2, 1, 2, 2 directly. Feeding that to Norm gives 4 + 1 + 4 + 4 = 13, which is the squared distance, because Norm is documented as the squared Frobenius norm and not its root.

There is a way to reach that 13 with what exists: Norm of a is 30, Norm of b is 5, their InnerProduct is 11, and 30 + 5 - 22 is 13. I don't want to recommend it. For two calibrations that nearly agree it subtracts large, almost equal numbers and loses exactly the digits that matter. Subtracting the entries first avoids most of that loss, so a real difference is worth having.

I give the new operations named static methods as well as operators. The struct already speaks in names like Multiply and Inverse, and code that prefers that style should not be forced into symbols for only some operations. The operators simply forward to the methods, so each formula exists once and the two spellings cannot drift apart.

The matrix product needs the most care, since order matters. Multiply computes its first entry as a.xx * b.xx + a.yx * b.xy, and MultiplyByVector computes X as a.xx * vector.X + a.yx * vector.Y. Those conventions fit together: the product applied to a vector lets b act first and then a. The operator forwards its operands in the same order, and I state that order in its comment because it is the thing a reader will want to check.

A concrete case is a with 0, 1, 1, 0, which swaps the coordinates, and b with 2, 0, 0, 3, which scales them. The product a * b is 0, 3, 2, 0, and applied to the vector (1, 1) it gives (3, 2). Doing it in two steps, b takes (1, 1) to (2, 3) and a swaps that to (3, 2). The opposite order, b * a, gives (2, 3). So a * b * v, which C# groups from the left, means what it looks like.

For scaling I accept the number on either side, since both 2 * m and m * 2 are natural and the result cannot depend on the side. The existing Multiply takes the number first, and both operators go through it. For vectors I offer only the matrix on the left. MultiplyByVector has one meaning, and a vector on the left would normally suggest a product with the transpose, which is not what anyone should get by accident.

Division deserves its own method and should not be scaling by a reciprocal. Computing 1 / f first rounds twice: 49 times the rounded reciprocal of 49 comes out slightly below 1 in double arithmetic, while 49 / 49 is exactly 1. Dividing each entry directly keeps the better result, and it is also what lets Inverse use the operator without shifting any of its values.

Inverse currently writes / detm four times. With division available, it becomes the matrix of swapped and negated entries divided once as a whole. For 4, 0, 0, 2 the determinant is 8 and both forms perform 2 / 8 and 4 / 8 on the diagonal, giving 0.25 and 0.5. The negation still happens before the division, so even the sign of the zero entries is kept. The STEM calibration code relies on this inverse, so I want equality here to be exact and not merely close.

The singular case has to survive too. For 1, 2, 2, 4 the determinant is 0, and both forms give positive infinity on the diagonal and negative infinity off it, with no exception. The comment above that computation therefore stays true. Division by zero through the new operation behaves the same way, and its comment says so. Throwing there would make the struct inconsistent with itself and would change what Inverse does.

InnerProduct and Norm are both a trace of a product with a transpose, currently three nested qualified calls. Written with the operator, the product stands out and the formula reads as it would on paper. The arguments reach Multiply in the same order, so the results are the same bit for bit. I leave the remark about the squared norm alone, because it remains correct and Norm is now the obvious partner of a difference.

I stop short of equality operators. Calibration values come from floating-point measurement, where exact comparison is rarely the right question, and defining == would bring hashing obligations along with it. A difference passed to Norm and compared with a tolerance the caller chooses answers the useful question. I also leave the hand-expanded vector formulas elsewhere in the program as they are; their vector types probably need a separate look before they can use this.

Tests should use matrices with four distinct entries so that a swapped yx and xy cannot hide. I would pin the sum, difference and negation entry by entry, check that each operator equals its named method, and check the a * b * v example together with the reversed order. For Inverse, one ordinary matrix and the singular 1, 2, 2, 4 are enough, compared exactly. A division by zero belongs there as well, to fix the promise that no exception is thrown.

@@ -4,7 +4,9 @@
 namespace Rendario.Applications.Common.CalibrationsAccess
 {
 	/// <summary>
-	/// Simple 2x2 matrix C# structure to be used with the 'matrix' type
+	/// Simple 2x2 matrix C# structure to be used with the 'matrix' type. Matrices can be added,
+	/// subtracted, negated, scaled and multiplied with each other or with a vector, either through
+	/// the static methods or through the matching operators.
 	/// </summary>
 	public struct Matrix2x2
 	{
@@ -84,13 +86,49 @@
 			// A singular matrix gives detm = 0, so every entry becomes infinite or NaN with no
 			// exception thrown.
 			double detm = m.xx * m.yy - m.xy * m.yx;
-			return new Matrix2x2(
-				m.yy / detm, -m.yx / detm, -m.xy / detm, m.xx / detm);
+			return new Matrix2x2(m.yy, -m.yx, -m.xy, m.xx) / detm;
 		}
 
 		public static Matrix2x2 Transpose(Matrix2x2 m)
 		{
 			return new Matrix2x2(m.xx, m.xy, m.yx, m.yy);
+		}
+
+		/// <summary>
+		/// Entry-by-entry sum of two matrices
+		/// </summary>
+		public static Matrix2x2 Add(Matrix2x2 a, Matrix2x2 b)
+		{
+			return new Matrix2x2(a.xx + b.xx, a.yx + b.yx, a.xy + b.xy, a.yy + b.yy);
+		}
+
+		/// <summary>
+		/// Entry-by-entry difference a - b. Norm of the result is the squared distance between
+		/// the two matrices.
+		/// </summary>
+		public static Matrix2x2 Subtract(Matrix2x2 a, Matrix2x2 b)
+		{
+			return new Matrix2x2(a.xx - b.xx, a.yx - b.yx, a.xy - b.xy, a.yy - b.yy);
+		}
+
+		public static Matrix2x2 Negate(Matrix2x2 m)
+		{
+			return new Matrix2x2(-m.xx, -m.yx, -m.xy, -m.yy);
+		}
+
+		public static Matrix2x2 operator +(Matrix2x2 a, Matrix2x2 b)
+		{
+			return Add(a, b);
+		}
+
+		public static Matrix2x2 operator -(Matrix2x2 a, Matrix2x2 b)
+		{
+			return Subtract(a, b);
+		}
+
+		public static Matrix2x2 operator -(Matrix2x2 m)
+		{
+			return Negate(m);
 		}
 
 		public static Matrix2x2 Multiply(Matrix2x2 a, Matrix2x2 b)
@@ -102,9 +140,41 @@
 					a.xy * b.yx + a.yy * b.yy);
 		}
 
+		/// <summary>
+		/// Same as Multiply(a, b): applied to a vector, the product lets b act first and then a
+		/// </summary>
+		public static Matrix2x2 operator *(Matrix2x2 a, Matrix2x2 b)
+		{
+			return Multiply(a, b);
+		}
+
 		public static Matrix2x2 Multiply(double f, Matrix2x2 b)
 		{
 			return new Matrix2x2(f * b.xx, f * b.yx, f * b.xy, f * b.yy);
+		}
+
+		/// <summary>
+		/// Divide every entry by f. Dividing by zero gives infinite or NaN entries and throws no
+		/// exception.
+		/// </summary>
+		public static Matrix2x2 Divide(Matrix2x2 m, double f)
+		{
+			return new Matrix2x2(m.xx / f, m.yx / f, m.xy / f, m.yy / f);
+		}
+
+		public static Matrix2x2 operator *(double f, Matrix2x2 m)
+		{
+			return Multiply(f, m);
+		}
+
+		public static Matrix2x2 operator *(Matrix2x2 m, double f)
+		{
+			return Multiply(f, m);
+		}
+
+		public static Matrix2x2 operator /(Matrix2x2 m, double f)
+		{
+			return Divide(m, f);
 		}
 
 		public static PointD MultiplyByVector(Matrix2x2 a, PointD vector)
@@ -113,16 +183,24 @@
 				a.xy * vector.X + a.yy * vector.Y);
 		}
 
+		/// <summary>
+		/// Same as MultiplyByVector(a, vector); the matrix always stands on the left
+		/// </summary>
+		public static PointD operator *(Matrix2x2 a, PointD vector)
+		{
+			return MultiplyByVector(a, vector);
+		}
+
 		public static double InnerProduct(Matrix2x2 a, Matrix2x2 b)
 		{
-			return Matrix2x2.Trace(Matrix2x2.Multiply(a, Matrix2x2.Transpose(b)));
+			return Trace(a * Transpose(b));
 		}
 
 		public static double Norm(Matrix2x2 a)
 		{
 			// Returns the squared Frobenius norm, not its square root. For example, [[3,0],[0,4]]
 			// gives 25.
-			return Matrix2x2.Trace(Matrix2x2.Multiply(a, Matrix2x2.Transpose(a)));
+			return Trace(a * Transpose(a));
 		}
 
 		public static Matrix2x2 Rotate(Matrix2x2 m, double alpha)
